A host that composes DataSync can only leave the outbox worker out through configuration, by setting EnableBackgroundWorker to false in the "DataSync" section. Some hosts, such as a one-shot tool or an integration test, know in code that they must never start background uploads, whatever the settings say. Let such a host opt out of the worker when it registers DataSync, through a trailing registerBackgroundWorker argument after the HttpClient setup. Every other DataSync service must still be registered, configuration that turns the worker off must still win, and existing calls must behave as they do today.

Both existing overloads end the same way. They read the "DataSync" section into DataSyncOptions, evaluate options?.EnableBackgroundWorker ?? true, and register OutboxWorker as an IStartupParticipant when that is true. The only input to the decision is configuration. Nothing in either signature lets the composing code say that this process should not run the worker.

That matters because the default is on. When the section is missing, Get returns null, the null-coalescing fallback gives true, and the worker is registered. So a host that forgets to add a setting gets background uploads, and one that shares a settings file with the main application gets whatever the main application wants. A tool that only wants the planner or the sync service has to bend its configuration to avoid a startup participant it never asked for.

There are ways around this today, but neither is good. The host can layer a configuration source that forces EnableBackgroundWorker to false, which works but turns a composition decision into a fake user setting that anything else reading the section would also see. Or it can search the service collection for the OutboxWorker descriptor and remove it, which ties the host to an implementation type it should not need to know. An explicit argument at registration time states the intent where it belongs.

I make the argument a plain bool that can only take the worker away. With registerBackgroundWorker false the worker is never registered; with true the decision is left to configuration exactly as now. I considered a nullable bool where true would force the worker on even if configuration disables it. I reject that: somebody who sets EnableBackgroundWorker to false expects it to stay off, and OutboxWorker or other code probably reads the same options, so forcing it on could leave a registered worker that disagrees with its own settings. One-way opt-out avoids that whole question.

The argument goes on a new overload with four parameters instead of becoming an optional parameter on the existing three-parameter one. Optional would be source compatible, but it changes the compiled signature, so an assembly built against the old one would fail to bind until it is rebuilt. With a separate overload where the bool is required, a call with two or three arguments still resolves to the same method as before, including a call that passes null for the HttpClient setup. The three-parameter overload then simply forwards with true.

The other thing to settle is the duplication. The second overload carries a comment saying that everything after its first line repeats the other overload and should be kept in step with it. Adding a third copy of that list, or teaching two copies about a new condition, makes the drift it warns about more likely. So I put the application registrations in one private method, AddApplicationServices, which takes the flag, and each public path calls the infrastructure registration it needs and then that method. The comment asking people to keep the copies aligned has no purpose after that and goes.

I keep the two calls to DataSyncServiceConfiguration.AddDataSyncServices separate. It is tempting to have the two-argument overload forward to the others with a null HttpClient setup, but whether the infrastructure treats a null setup the same as the shorter call is decided elsewhere and would still have to be checked. Leaving the two-argument overload on its own infrastructure call means I do not have to depend on that, and it costs only one line.

Registration order deserves care, since startup participants and event subscribers are resolved as lists and the order can be observable. Both copies register the five scoped services, then MatchFinalizedHandler with its subscriber entry, then MatchFilesSyncedHandler with its entry, then upload pacing, then the worker. The shared method keeps that sequence, and infrastructure still comes first on every path. The explanatory remarks about the single handler instance and the missing section move along with the code they describe.

Take a configuration with no "DataSync" section. Today options is null, the condition is true, and OutboxWorker is registered from either overload. With the new condition, an old call passes true, so true && (null fallback true) gives true and the result is the same. If the host passes false, the condition is false and OutboxWorker is left out, while the scoped services, both handlers and the pacer are still registered.

Now take a section with EnableBackgroundWorker set to false. Today the condition is false and there is no worker. Under the new lines it is false whichever value the host passes, because both sides of the && have to agree. A section with the setting at true gives a worker for true and none for false. So the argument adds exactly one new outcome, which is absence when configuration would have allowed it.

One edge case is a second registration on the same collection. The worker is added with AddSingleton, not a TryAdd form, so a call with false after an earlier call that registered the worker does not take it back. Removing descriptors that another call added would be surprising, so I leave that alone and say in the method documentation that the argument governs only the call it is passed to. The other caller-visible consequence is that without the worker nothing registered here drains the outbox in the background; the host must handle pending entries itself, probably through IOutboxEntryHandler, and the documentation says so too.

Tests should inspect the service collection, which needs no container. They should pin that false with an empty configuration yields no IStartupParticipant descriptor for OutboxWorker but still yields ISyncPlanner, IUploadPacer and the subscriber entries; that true follows configuration in both directions; and that the two older overloads still register the worker for an empty configuration. Comparing the order of application descriptors between the two-argument call and the new one with true would also guard the shared method.

@@ -1,10 +1,10 @@
 /*
  * Registers the DataSync feature: the infrastructure services first, then the scoped application
- * services, the event handlers, upload pacing and, unless configuration turns it off, the outbox
- * worker. Each handler and the pacer is one singleton that is also exposed as an IEventSubscriber,
- * so code that resolves it directly and the event subscriber list share one instance. The two
- * overloads register the same services. They differ only in whether a caller-supplied HttpClient
- * setup is passed on to the infrastructure.
+ * services, the event handlers, upload pacing and, unless configuration or the host turns it off,
+ * the outbox worker. Each handler and the pacer is one singleton that is also exposed as an
+ * IEventSubscriber, so code that resolves it directly and the event subscriber list share one
+ * instance. The overloads share one list of application registrations. They differ only in whether
+ * a caller-supplied HttpClient setup is passed on and in whether the host can leave the worker out.
  */
 namespace VelveNo.WindowsApp.Core.Features.DataSync.Application;
 
@@ -39,33 +39,7 @@
         // The transport and infrastructure services are registered before the application services
         // that sit on top of them.
         DataSyncServiceConfiguration.AddDataSyncServices(services, configuration);
-        services.AddScoped<ISyncPlanner, SyncPlanner>();
-        services.AddScoped<IMatchSyncService, MatchSyncService>();
-        services.AddScoped<IOutboxEntryHandler, OutboxEntryHandler>();
-        services.AddScoped<ILocalRecordingCleanupService, LocalRecordingCleanupService>();
-        services.AddScoped<IMatchUploadRecovery, MatchUploadRecovery>();
-        // The concrete handler is registered once. The subscriber entry below resolves it from the
-        // container rather than building a second copy.
-        services.TryAddSingleton<MatchFinalizedHandler>();
-        // TryAddEnumerable skips an entry whose service and implementation types are already
-        // registered, so calling this method again adds no duplicate subscriber.
-        services.TryAddEnumerable(ServiceDescriptor.Singleton<IEventSubscriber, MatchFinalizedHandler>(
-            sp => sp.GetRequiredService<MatchFinalizedHandler>()));
-        services.TryAddSingleton<MatchFilesSyncedHandler>();
-        services.TryAddEnumerable(ServiceDescriptor.Singleton<IEventSubscriber, MatchFilesSyncedHandler>(
-            sp => sp.GetRequiredService<MatchFilesSyncedHandler>()));
-        AddUploadPacing(services);
-        // A missing "DataSync" section gives null here.
-        var options = configuration.GetSection("DataSync").Get<DataSyncOptions>();
-        // The null case falls through to true, so the worker is on by default. Only an explicit
-        // EnableBackgroundWorker of false leaves it out.
-        if (options?.EnableBackgroundWorker ?? true)
-        {
-            // Background side effect participants must be part of startup
-            // participant collection, not only generic hosted services.
-            services.AddSingleton<IStartupParticipant, OutboxWorker>();
-        }
-        return services;
+        return AddApplicationServices(services, configuration, registerBackgroundWorker: true);
     }
 
     /// <summary>
@@ -76,15 +50,47 @@
         IConfiguration configuration,
         Action<IServiceProvider, HttpClient>? configureHttpClient)
     {
-        // The only difference from the other overload: configureHttpClient goes to the
-        // infrastructure registration. Everything after this line repeats that overload and should
-        // be kept in step with it.
+        return services.AddDataSyncApplication(
+            configuration,
+            configureHttpClient,
+            registerBackgroundWorker: true);
+    }
+
+    /// <summary>
+    /// Adds DataSync for a host that decides in code whether the outbox worker may run.
+    /// </summary>
+    /// <remarks>
+    /// Passing false for <paramref name="registerBackgroundWorker"/> leaves the worker out whatever
+    /// configuration says, and the host must then process pending outbox entries itself. Passing
+    /// true leaves the decision to configuration. The argument governs this call only: it does not
+    /// remove a worker that an earlier call registered.
+    /// </remarks>
+    public static IServiceCollection AddDataSyncApplication(
+        this IServiceCollection services,
+        IConfiguration configuration,
+        Action<IServiceProvider, HttpClient>? configureHttpClient,
+        bool registerBackgroundWorker)
+    {
         DataSyncServiceConfiguration.AddDataSyncServices(services, configuration, configureHttpClient);
+        return AddApplicationServices(services, configuration, registerBackgroundWorker);
+    }
+
+    /// <summary>
+    /// Registers everything that sits on top of the infrastructure, for all public overloads.
+    /// </summary>
+    private static IServiceCollection AddApplicationServices(
+        IServiceCollection services,
+        IConfiguration configuration,
+        bool registerBackgroundWorker)
+    {
         services.AddScoped<ISyncPlanner, SyncPlanner>();
         services.AddScoped<IMatchSyncService, MatchSyncService>();
         services.AddScoped<IOutboxEntryHandler, OutboxEntryHandler>();
         services.AddScoped<ILocalRecordingCleanupService, LocalRecordingCleanupService>();
         services.AddScoped<IMatchUploadRecovery, MatchUploadRecovery>();
+        // Each concrete handler is registered once, and its subscriber entry resolves that same
+        // instance. TryAddEnumerable skips an entry whose service and implementation types are
+        // already registered, so a repeated call adds no duplicate subscriber.
         services.TryAddSingleton<MatchFinalizedHandler>();
         services.TryAddEnumerable(ServiceDescriptor.Singleton<IEventSubscriber, MatchFinalizedHandler>(
             sp => sp.GetRequiredService<MatchFinalizedHandler>()));
@@ -92,8 +98,10 @@
         services.TryAddEnumerable(ServiceDescriptor.Singleton<IEventSubscriber, MatchFilesSyncedHandler>(
             sp => sp.GetRequiredService<MatchFilesSyncedHandler>()));
         AddUploadPacing(services);
+        // A missing "DataSync" section gives null here, which counts as enabled. The worker is left
+        // out by an explicit EnableBackgroundWorker of false or by the host's own opt-out.
         var options = configuration.GetSection("DataSync").Get<DataSyncOptions>();
-        if (options?.EnableBackgroundWorker ?? true)
+        if (registerBackgroundWorker && (options?.EnableBackgroundWorker ?? true))
         {
             // Background side effect participants must be part of startup
             // participant collection, not only generic hosted services.
@@ -103,7 +111,7 @@
     }
 
     /// <summary>
-    /// Shared by both overloads so that the pacer, its interface and its subscriber entry all
+    /// Registers upload pacing so that the pacer, its interface and its subscriber entry all
     /// resolve to one object.
     /// </summary>
     private static void AddUploadPacing(IServiceCollection services)
